Scene building resolves component classes by name and sets inspector fields by name through reflection, and both repeat their whole search on every call. A class name that is not in the game, engine or Photon assemblies makes findType walk every type of every loaded assembly, again each time that name comes up, including for names typed into host commands. setField asks reflection for the same field of the same type over and over while maps and settings load. Repeat lookups should be cheap, and which class or member a name resolves to, and every error, must stay exactly as today.

Each call to findType first asks three fixed assemblies (the game's, the engine's and Photon's) for the exact name and, when that finds no type, for the name with "Zalritor." in front. When neither yields a Component, it falls through to a loop over AppDomain.CurrentDomain.GetAssemblies() that calls safeTypes on every assembly and compares each type's Name with the requested one. GetTypes builds a fresh array on each call, and a process running the host and the engine stand-in probably has dozens of assemblies loaded, most of them framework libraries with thousands of types. So every call that misses the first stage pays a full scan of everything loaded.

That cost is paid over and over. add is called for each component a scene names by class, the map scenes call it in a loop, and Commands passes words the user types straight to findType. A class that lives outside the three assemblies pays the full scan again for every object that carries it and in every scene that uses it. A misspelt name scans everything and then fails, and it does that again on the next try.

setField has the same pattern on a smaller scale. It calls GetField on the runtime type with Instance, Public and NonPublic, falls back to GetProperty when there is no field, and throws when neither gives something writable. loadSettings calls it once for each line of the data file that is not blank or a '#' line and contains an '=', and scene building calls it for every inspector value. The same type and name pair comes up many times, and each time the member is looked up again from scratch.

My plan is to remember what has already been worked out, without changing what any name resolves to. For findType there are two layers. A dictionary maps a requested name to the Type already returned for it. Only hits are stored. Misses are not, so a class in an assembly that loads later is still found later, exactly as the present loop would find it. Under the fallback, each assembly gets a one-time index from simple name to the first Component type that GetTypes lists under that name. The fallback still walks GetAssemblies in its present order and returns the first assembly whose index has the name. Because each index keeps the first type listed and ignores later duplicates, the first-match rule inside an assembly holds, and assembly order still decides between assemblies, as the existing comment says.

I considered building one global index from simple name to type across all assemblies at once. I rejected it. It would have to be rebuilt whenever a new assembly loads, and folding all assemblies into one map risks mixing up the order rule. Indexing per assembly avoids both problems: a newly loaded assembly is indexed the first time the fallback reaches it, and the assemblies already indexed are left as they are.

Storing hits in the name dictionary assumes that the answer for a name cannot change while the process runs. The first stage looks only at three fixed assemblies, so its answers are stable. For the fallback, a new assembly would have to appear earlier in the GetAssemblies order than the one that already matched. Load order probably places new assemblies at the end, so I accept that assumption.

For setField, a per-type dictionary maps a name to the MemberInfo that the field-then-property rule picks. Here misses are stored as null, because the members of a loaded type do not change. The throw stays inside setField and keeps its test: no field, and either no property or a property that cannot be written. The message is unchanged, so a missing name still produces "X has no field y", and so does a read-only property. The AmbiguousMatchException that GetProperty can raise is thrown before anything is stored, so it keeps recurring on every call as it does today. The binding flags move into the lookup helper along with the comment about base-class private fields, which stays true.

The tests build the world through the same registerAll, and xUnit may run test classes in parallel. Plain Dictionary instances mutated from two threads can corrupt themselves. So all three caches share one lock object. findType holds the lock across the search. That serialises a first scan, which the old code would have run on each thread separately anyway. Monitor is reentrant, so componentIndex running under the lock that findType already holds is fine.

In convert, the array branch has already stored the element type in e to choose the separator. It then still calls type.GetElementType() again for CreateInstance and once more for every element in the loop. Using e in both places removes that repeated reflection call. The result is the same, because it is the same Type.

Here are examples with values. When the map scenes add a component by a name that the first stage cannot find, the present code scans every assembly's full type list each time. With the new lines, the first such call builds the indexes for the assemblies it passes through and stores the name. Every later call is a single dictionary hit that returns the same Type. A misspelt name typed into Commands, say "mgMarsCamOrbt", currently costs a full scan on every attempt. Now the first attempt builds the indexes and returns null, nothing is stored for the name, and each retry costs one dictionary lookup per loaded assembly before returning null again. The typo still reaches the same "no component class" exception from add, or whatever Commands does with null. For setField, setting "preloadLevelName" on Preload in each Preload build does GetField once per process instead of once per build.

Some edge cases need care. safeTypes is kept and is now called once per assembly, and its handling of partial type loads carries over into the index. Nested types have a simple Name and are indexed under it, as the old comparison matched them. Names are compared case-sensitively in both dictionaries, as before. A type that is not a Component is still never returned by either stage, though in the first stage a plain class under the exact name keeps that assembly's "Zalritor." name from being tried.

A test should check a few things. findType returns the same Type on two consecutive calls for a name found only by the fallback. It still returns null for an unknown name, and finds that name once an assembly defining it is loaded. setField on a missing name throws the same message on both the first and the second attempt. setField on a getter-only property still throws rather than writing. Array conversion of "1,2,3;4,5,6" into a Vector3 array still yields two vectors.

@@ -16,6 +16,15 @@
 		/// GameData, and the soccer and world maps take their player car from its carPrefabs.
 		/// </summary>
 		public static GameSettings settings;
+
+		// Lookups that scene building repeats by name: findType's answers (hits only), each
+		// assembly's first Component class per simple name as the fallback reads it, and the
+		// member setField reaches per type and name. All are guarded by cacheLock, since tests
+		// may build scenes from more than one thread.
+		static readonly object cacheLock = new object();
+		static readonly Dictionary<string, Type> resolvedTypes = new Dictionary<string, Type>();
+		static readonly Dictionary<Assembly, Dictionary<string, Type>> componentsByName = new Dictionary<Assembly, Dictionary<string, Type>>();
+		static readonly Dictionary<Type, Dictionary<string, MemberInfo>> members = new Dictionary<Type, Dictionary<string, MemberInfo>>();
 
 		// The GameSettings asset: its defaults, then the `field = value` lines of GameSettings.data.
 		public static GameSettings loadSettings(string path) {
@@ -224,6 +233,18 @@
 		}
 
 		public static Type findType(string name) {
+			// A name found before is answered from resolvedTypes. Misses are not remembered, so a
+			// class in an assembly loaded later is still found once it is there.
+			lock (cacheLock) {
+				Type known;
+				if (resolvedTypes.TryGetValue(name, out known)) return known;
+				Type found = searchType(name);
+				if (found != null) resolvedTypes[name] = found;
+				return found;
+			}
+		}
+
+		static Type searchType(string name) {
 			// First tries the exact name, then the name with the "Zalritor." prefix, in these
 			// three assemblies only. A type that is not a Component is passed over.
 			foreach (Assembly a in new[] { typeof(Game).Assembly, typeof(GameObject).Assembly, typeof(PhotonNetwork).Assembly }) {
@@ -232,11 +253,25 @@
 			}
 			// The fallback matches the simple type name across every loaded assembly and returns
 			// the first Component found, so if two classes share that name, assembly order decides
-			// which one is used.
-			foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
-				foreach (Type t in safeTypes(a))
-					if (t.Name == name && typeof(Component).IsAssignableFrom(t)) return t;
+			// which one is used. Each assembly's types are read once, into componentIndex.
+			foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies()) {
+				Type t;
+				if (componentIndex(a).TryGetValue(name, out t)) return t;
+			}
 			return null;
+		}
+
+		// The first Component class under each simple name in one assembly, in the order its
+		// types are listed, built the first time the fallback reaches that assembly. Called with
+		// cacheLock held.
+		static Dictionary<string, Type> componentIndex(Assembly a) {
+			Dictionary<string, Type> index;
+			if (componentsByName.TryGetValue(a, out index)) return index;
+			index = new Dictionary<string, Type>();
+			foreach (Type t in safeTypes(a))
+				if (typeof(Component).IsAssignableFrom(t) && !index.ContainsKey(t.Name)) index[t.Name] = t;
+			componentsByName[a] = index;
+			return index;
 		}
 
 		static Type[] safeTypes(Assembly a) {
@@ -244,13 +279,31 @@
 			try { return a.GetTypes(); } catch (ReflectionTypeLoadException e) { return Array.FindAll(e.Types, t => t != null); }
 		}
 
+		// The field, or failing that the property, that setField reaches on a type under a name;
+		// null when neither exists. Misses are kept too, since a loaded type's members do not
+		// change.
+		static MemberInfo member(Type type, string name) {
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			lock (cacheLock) {
+				Dictionary<string, MemberInfo> byName;
+				if (!members.TryGetValue(type, out byName)) members[type] = byName = new Dictionary<string, MemberInfo>();
+				MemberInfo m;
+				if (!byName.TryGetValue(name, out m)) {
+					// The field is looked up first and a property only when no field exists.
+					// Reflection on the runtime type does not see private fields declared in a
+					// base class.
+					m = (MemberInfo)type.GetField(name, flags) ?? type.GetProperty(name, flags);
+					byName[name] = m;
+				}
+				return m;
+			}
+		}
+
 		// Sets a field or property as the inspector would; a string value is converted to the member's type.
 		public static void setField(object target, string name, object value) {
-			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			// The field is looked up first and a property only when no field exists. Reflection on
-			// the runtime type does not see private fields declared in a base class.
-			FieldInfo f = target.GetType().GetField(name, flags);
-			PropertyInfo p = f == null ? target.GetType().GetProperty(name, flags) : null;
+			MemberInfo m = member(target.GetType(), name);
+			FieldInfo f = m as FieldInfo;
+			PropertyInfo p = m as PropertyInfo;
 			// A property with no setter counts as missing.
 			if (f == null && (p == null || !p.CanWrite)) throw new ArgumentException(target.GetType().Name + " has no field " + name);
 			Type type = f != null ? f.FieldType : p.PropertyType;
@@ -283,8 +336,8 @@
 				// commas survive: "1,2,3;4,5,6" becomes two Vector3s. Each element is converted
 				// recursively.
 				string[] parts = s.Length == 0 ? new string[0] : s.Split(e == typeof(Vector3) || e == typeof(Vector2) ? ';' : ','); // vectors: "x,y,z;x,y,z"
-				Array a = Array.CreateInstance(type.GetElementType(), parts.Length);
-				for (int i = 0; i < parts.Length; i++) a.SetValue(convert(parts[i].Trim(), type.GetElementType()), i);
+				Array a = Array.CreateInstance(e, parts.Length);
+				for (int i = 0; i < parts.Length; i++) a.SetValue(convert(parts[i].Trim(), e), i);
 				return a;
 			}
 			// Items are split on commas and trimmed.
